A merge rank reward row only hands out raw column values. Whoever wants to know whether a row is the award for a player has to know that two columns identify the activity, that an accept type of 0 means a rank award and anything else a daily one, and that both ends of the rank range count. The same rules are spelled out in several callers and can drift apart. The row should answer these questions itself, one by one and as a single question for an activity and a rank. Existing members and loading must behave as they do today.

Today the row is a plain holder of integers. The file comment describes how Load and Init fill it, and the members around the places I care about are simple properties: group, acceptType and rankMax each have a setter that stores the value and nothing more. The comment on rankMin only says that it and rankMax hold the two integers from columns 4 and 5. Nothing there says what the numbers mean together, or whether the upper one is part of the range.

The meaning lives in the callers instead. MergeConsumeRankData checks acceptType against 0, compares the rank with both ends inclusively, and matches tpye and group with an activity's Kind and Group. MergeConsumeRankUILogic holds the negated form of the activity match and treats a non-zero acceptType as a daily row, and MergeRankAwardItem tests acceptType against 0 again. These are the same few rules written three ways, which is the real gap.

Take a row with tpye 3, group 1, acceptType 0, rankMin 4 and rankMax 10. At present a caller can read those five numbers and must draw the conclusion alone. If it writes a strict comparison at the top end, the player at rank 10 silently gets nothing, and the present comment on rankMin would not warn anyone. With the new members, IsRankAwardFor(3, 1, 10) is true and IsRankAwardFor(3, 1, 11) is false, with no comparison left to the caller.

A second example is the same row with acceptType 1. The raw numbers still match the activity and the range, so a caller that forgets the accept type would take it for a rank award. IsRankAwardFor(3, 1, 10) is false for it because IsDailyRow is true. IsForActivity(3, 1) and ContainsRank(10) both stay true, since each answers only its own question. That separation matters for the screen, which needs to recognise daily rows and not merely reject them.

I want the three small questions available as well as the combined one. Offering only the combined check would leave the UI logic with its own activity and daily tests, because it sorts rows of both sorts for one activity. Offering only the small ones would leave every caller to remember that the daily test belongs in the rank decision. The combined method is built from the small ones, so each rule stands in exactly one place.

I considered passing the activity configuration object instead of two integers. That would tie this table row to a type from elsewhere, while all it needs is a kind and a group. Plain int parameters match the columns they are compared with. Kind and Group are probably int on the activity side, since they are compared directly with tpye and group, but that still has to be checked when callers move over to the new methods.

I make all four of them methods and not properties. The file comment speaks of properties as the columns of the row, and it is useful that this stays so: a property is something Load fills, a method is something worked out from it. It also avoids a member that looks like a twenty-first column with a missing setter. The existing GetId shows that a small public method is already at home in this class.

The results are worked out on each call and not stored while parsing. The setters for group, acceptType and rankMax let anyone change a value later, and a stored answer would then be stale. At most five integer comparisons are cheap enough that there is nothing to gain from keeping the result. Working it out on demand also means the two parse paths that the file comment describes need no change.

Delayed loading needs some care. The file comment says that the first read of any property other than ID calls Init, so the new methods have to go through the properties and not the backing fields. Reading m_rankMin directly on an unparsed row would give 0 and a wrong answer. The price is that the first question put to a delayed row parses it, just as reading tpye does today, and I say so in the file comment.

For the range I keep exactly the inclusive comparison the caller uses. A band of 1 to 1 therefore contains rank 1 and nothing else. A band entered the wrong way round, say 10 to 4, contains no rank at all, which is also what the present comparison gives. I do not swap the ends, because that would turn a table mistake into an award. A player without a place needs no special case here: a rank of 0 or -1 simply lies outside a band that starts at 1.

Some comments have to follow. The one on tpye says only that the name is kept as written and which column it reads, and should mention that it is matched with an activity's kind, because the name hardly helps. The acceptType property has no comment at all, so the meaning of 0 belongs there. The comment on rankMin should state that both ends count. The odd spelling of tpye stays, as callers use that name, and so do all other existing members.

A test should pin down the edges: ranks 3, 4, 10 and 11 against a band of 4 to 10, a single-rank band, and a reversed one. It should check that a matching kind with a different group is refused, and the other way round, and that any non-zero accept type, negative included, counts as daily. The most valuable case is asking IsRankAwardFor on a row loaded with DataProvider.IsDelayLoad on, before anything else is read, and getting the same answer as from an eagerly loaded row.

@@ -4,6 +4,9 @@
  * DataProvider.IsDelayLoad stores the text and parses only the ID. In the delayed case the first
  * read of any other property calls Init, which fills all fields and lists, sets mIsInit and
  * discards the text. ID is never lazy, so reading it alone costs no further parsing.
+ * IsRankAwardFor tells whether the row is the rank award of an activity at a given rank. It is
+ * built from IsForActivity, IsDailyRow and ContainsRank. All of them read the columns through the
+ * properties, so the first call on a delayed row parses it.
  */
 namespace Garrevex
 {
@@ -22,7 +25,8 @@
 		}
 
 		/// <summary>
-		/// The property keeps the name tpye as written and reads column 1.
+		/// The property keeps the name tpye as written and reads column 1. It is matched with the
+		/// kind of an activity, see IsForActivity.
 		/// </summary>
 		public int tpye
 		{
@@ -52,6 +56,20 @@
 			set { this.m_group = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the row belongs to the activity with the given kind and group. Both have
+		/// to match.
+		/// </summary>
+		/// <param name="activityKind">Kind of the activity, compared with tpye.</param>
+		/// <param name="activityGroup">Group of the activity, compared with group.</param>
+		public bool IsForActivity(int activityKind, int activityGroup)
+		{
+			return this.tpye == activityKind && this.group == activityGroup;
+		}
+
+		/// <summary>
+		/// 0 marks a rank award, any other value a daily award, see IsDailyRow.
+		/// </summary>
 		public int acceptType
 		{
 			get
@@ -67,7 +85,16 @@
 		}
 
 		/// <summary>
-		/// Together with rankMax, this holds the two integers from columns 4 and 5.
+		/// Tells whether the row is a daily award. A row that is not daily is a rank award.
+		/// </summary>
+		public bool IsDailyRow()
+		{
+			return this.acceptType != 0;
+		}
+
+		/// <summary>
+		/// Together with rankMax, this holds the two integers from columns 4 and 5. They are the
+		/// first and last rank of the row's range, and both belong to it, see ContainsRank.
 		/// </summary>
 		public int rankMin
 		{
@@ -95,6 +122,16 @@
 				return this.m_rankMax;
 			}
 			set { this.m_rankMax = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the rank lies between rankMin and rankMax, both ends included. A range
+		/// whose rankMin is above its rankMax contains no rank.
+		/// </summary>
+		/// <param name="rank">Rank to look up in the range of this row.</param>
+		public bool ContainsRank(int rank)
+		{
+			return rank >= this.rankMin && rank <= this.rankMax;
 		}
 
 		public int index
@@ -207,6 +244,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether this row is the rank award that the given activity pays at the given
+		/// rank. Daily rows never are, even when their activity and range match.
+		/// </summary>
+		/// <param name="activityKind">Kind of the activity, compared with tpye.</param>
+		/// <param name="activityGroup">Group of the activity, compared with group.</param>
+		/// <param name="rank">Rank reached in that activity.</param>
+		public bool IsRankAwardFor(int activityKind, int activityGroup, int rank)
+		{
+			if (this.IsDailyRow())
+			{
+				return false;
+			}
+
+			if (!this.IsForActivity(activityKind, activityGroup))
+			{
+				return false;
+			}
+
+			return this.ContainsRank(rank);
+		}
+
+		/// <summary>
 		/// Repeats the eager parse for columns 1 to 19 so a delayed row ends up identical to an
 		/// eagerly loaded one. Column 0 is already in m_ID.
 		/// </summary>
